An access point that has just been read from a device cannot readily be used to address that same access point again. Callers have to copy its four identifying strings into a selector by hand, and a forgotten one goes unnoticed. There is also no way to ask only for the access points of one system, although every access point records which system it belongs to. Let callers get a complete selector straight from an access point or from the four values, and list the access points of a given system. Existing properties, selectors and calls must keep working unchanged.

The class identifies an access point by four strings: CreationClassName, Name, SystemCreationClassName and SystemName. They exist twice. On the instance they are properties over the field store, read with GetField and written with SetOrAddField. On the nested CimKeys they are properties over a key store, read with GetKey and written with SetOrAddKey. The two sets carry the same names and the same plain strings, yet nothing joins them, and the header comment says outright that the class adds no methods of its own.

That gap lands on every caller who wants to go from a result back to a selector. They create an empty CimKeys and assign four properties from the four properties of the instance. If they leave one out, nothing complains: the parameterless constructor body is empty and each setter only stores its own key. The selector is then simply less specific than intended, which is an unpleasant way to find out about a slip when it is meant to name exactly one access point.

The second gap concerns the system pair. SystemCreationClassName and SystemName say which system an access point belongs to, so listing the access points of one system is a natural question for this class. Today the caller takes the whole collection and writes the comparison, and has to remember that both values matter. Two systems of different classes may share a name, so comparing SystemName alone is a plausible mistake.

For the selector I want two entry points that share one piece of code. The nested CimKeys gets a second constructor taking all four strings, and the instance gets CreateSelector, which passes its four properties to that constructor. Someone who has the values from configuration uses the constructor; someone holding an instance uses the method. In both cases the compiler insists on four arguments, so leaving one out stops being a silent error. It cannot catch two swapped strings, but named parameters in key order make that easy to see.

I considered a property on the instance rather than a method. I prefer the method because the properties here stand for CIM fields and carry the CimField attribute, and the base class probably inspects properties when it serializes. A computed property among them would need checking against that machinery, and a method avoids the question. It also reads correctly, since each call builds a fresh object.

The new constructor writes through SetOrAddKey directly and not through the CimKeys properties. Those properties are virtual, and CIM_RemoteServiceAccessPoint already has its own nested CimKeys deriving from this one, so assigning them during construction could run an override before the derived object is ready. The parameterless constructor has to stay as well: that derived class most likely relies on it, and callers who fill in only some of the keys must still be able to.

For the system question I add IsHostedBy, which compares both system strings, and EnumerateForSystem, which runs the existing full enumeration and keeps the instances for which IsHostedBy is true. The obvious alternative is to fill a CimKeys with just the two system keys and pass it to an enumeration that accepts keys. Whether a device treats a partial selector as a filter, ignores it or refuses it is something I would have to check, probably per device. Filtering the results gives the same answer everywhere, at the price of transferring instances that are then dropped. The method comment says so, because a caller with a large result set should know.

The comparison is ordinal for both strings. The field getters return the first stored value as it is, and the expected use is to pass values taken from an earlier result, so exact text is the right match. Ignoring case could be argued for the class name, but it would make two strings match that the rest of this class treats as different, and a result set that is wider than asked for is harder to notice than one that is too narrow.

Take an access point with CreationClassName "CIM_ServiceAccessPoint", Name "AP 1", SystemCreationClassName "CIM_ComputerSystem" and SystemName "ManagedSystem". Today a caller who copies three of these and forgets SystemName holds a CimKeys with three keys and gets no sign of it. With the new code CreateSelector returns a CimKeys whose four properties read back exactly those four strings, and the same holds for constructing it from the four literals.

For the listing, suppose the enumeration yields three access points: "AP 1" and "AP 2" on "ManagedSystem", and "AP 3" on "Other", all with system class "CIM_ComputerSystem". The present code hands back all three and leaves the sorting out to the caller. EnumerateForSystem with "CIM_ComputerSystem" and "ManagedSystem" returns "AP 1" and "AP 2" in the order they arrived. Asking for "managedsystem" returns an empty collection, not null, because the comparison is exact.

An incomplete instance needs a thought. Each field getter takes element zero of what GetField returns, so an object created locally with only Name set probably fails when CreateSelector reads the first missing field. I think that is the right outcome, as the whole point is never to hand out a partial selector, and I would rather not invent empty values. The method comment states that all four fields must be set. Instances returned by a device should carry their key fields, so the filter should not meet this case in ordinary use.

Now that one path copies fields into keys, the two sets of names have to agree for good. At present each name is a literal in four accessors: getter and setter on the instance, getter and setter on CimKeys. A fifth use in the constructor would make a mismatch easier still. I therefore put the four names into private constants of the outer class, which the nested class can read, and use them in all of those places. The string values are identical to the present literals, so what goes into the field store and the selectors does not alter, and private constants add nothing to the public surface.

Compatibility then comes down to the additions being purely additive. I deliberately do not add another overload of Enumerate: the derived class declares its own Enumerate and Delete with new, and an overload under the same name would show through there and return the base element type under a name that promises the derived one. A distinct name avoids that confusion. CreateSelector is inherited by CIM_RemoteServiceAccessPoint, and its result is a CimBase.CimKeys by inheritance, which is what that class's Enumerate takes. The header comment has to change too, since it claims there are no methods.

Tests should pin the round trip first: four distinct values on an instance, then each CimKeys property compared with its own value, so that swapped arguments would fail. A second check changes Name on the instance after CreateSelector and expects the selector to keep the old one. For the listing, a fake client with access points that share a SystemName but differ in SystemCreationClassName shows that both parts count, and a system with no access points should give an empty collection. The existing property round trips on both classes should pass untouched.

@@ -2,9 +2,10 @@
  * Models a CIM enabled logical element whose key fields, as exposed through CimKeys, are four
  * strings: CreationClassName, Name, SystemCreationClassName and SystemName. Each is stored as
  * plain text in the inherited field store. The nested CimKeys exposes the same four names, so a
- * selector can be built without a full instance. The class adds no methods or optional fields of
- * its own. The statics pass the class type to the generic CimBase enumeration and deletion
- * helpers.
+ * selector can be built without a full instance, or taken from an instance with CreateSelector.
+ * The system pair also tells which system an access point belongs to; IsHostedBy and
+ * EnumerateForSystem work on that pair. The class adds no optional fields of its own. The other
+ * statics pass the class type to the generic CimBase enumeration and deletion helpers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,13 @@
     [XmlRootAttribute("CIM_ServiceAccessPoint", Namespace = "http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_ServiceAccessPoint", IsNullable = false)]
     public class CIM_ServiceAccessPoint : CIM_EnabledLogicalElement
     {
+        // Names of the four key fields. The instance fields and the selector keys must use the same
+        // names, so both read them from here.
+        private const string CreationClassNameKey = "CreationClassName";
+        private const string NameKey = "Name";
+        private const string SystemCreationClassNameKey = "SystemCreationClassName";
+        private const string SystemNameKey = "SystemName";
+
         public CIM_ServiceAccessPoint()
         {
         }
@@ -44,13 +52,13 @@
             {
                 // Returns the first stored value unchanged; nothing is parsed, so any text is
                 // accepted.
-                string result = base.GetField("CreationClassName")[0];
+                string result = base.GetField(CreationClassNameKey)[0];
                 return result;
             }
             set
             {
                 // Stores the string as given.
-                base.SetOrAddField("CreationClassName", value);
+                base.SetOrAddField(CreationClassNameKey, value);
             }
         }
         [CimField(true, true)]
@@ -58,12 +66,12 @@
         {
             get
             {
-                string result = base.GetField("Name")[0];
-                return result;
-            }
-            set
-            {
-                base.SetOrAddField("Name", value);
+                string result = base.GetField(NameKey)[0];
+                return result;
+            }
+            set
+            {
+                base.SetOrAddField(NameKey, value);
             }
         }
         [CimField(true, true)]
@@ -71,12 +79,12 @@
         {
             get
             {
-                string result = base.GetField("SystemCreationClassName")[0];
-                return result;
-            }
-            set
-            {
-                base.SetOrAddField("SystemCreationClassName", value);
+                string result = base.GetField(SystemCreationClassNameKey)[0];
+                return result;
+            }
+            set
+            {
+                base.SetOrAddField(SystemCreationClassNameKey, value);
             }
         }
         [CimField(true, true)]
@@ -84,12 +92,12 @@
         {
             get
             {
-                string result = base.GetField("SystemName")[0];
-                return result;
-            }
-            set
-            {
-                base.SetOrAddField("SystemName", value);
+                string result = base.GetField(SystemNameKey)[0];
+                return result;
+            }
+            set
+            {
+                base.SetOrAddField(SystemNameKey, value);
             }
         }
 
@@ -108,6 +116,43 @@
             return new Collection<CIM_ServiceAccessPoint>(Enumerate<CIM_ServiceAccessPoint>(client));
         }
 
+        /// <summary>
+        /// Returns the access points that belong to the given system, in enumeration order, or an
+        /// empty collection if there are none. All access points are read from the client and
+        /// filtered here, so the result does not depend on how a device treats partial selectors.
+        /// </summary>
+        public static Collection<CIM_ServiceAccessPoint> EnumerateForSystem(IWSManClient client, string systemCreationClassName, string systemName)
+        {
+            Collection<CIM_ServiceAccessPoint> result = new Collection<CIM_ServiceAccessPoint>();
+            foreach (CIM_ServiceAccessPoint accessPoint in Enumerate(client))
+            {
+                if (accessPoint.IsHostedBy(systemCreationClassName, systemName))
+                {
+                    result.Add(accessPoint);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether this access point belongs to the given system. Both values must match
+        /// exactly, since systems of different classes may share a name.
+        /// </summary>
+        public bool IsHostedBy(string systemCreationClassName, string systemName)
+        {
+            return string.Equals(SystemCreationClassName, systemCreationClassName, StringComparison.Ordinal)
+                && string.Equals(SystemName, systemName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds a selector that names this access point. All four key fields must be set. The
+        /// selector holds copies, so later changes to this instance do not reach it.
+        /// </summary>
+        public CimKeys CreateSelector()
+        {
+            return new CimKeys(CreationClassName, Name, SystemCreationClassName, SystemName);
+        }
+
         public static void Delete(IWSManClient client)
         {
             // Only the client and the type reach the generic base Delete.
@@ -124,13 +169,13 @@
             {
                 get
                 {
-                    return base.GetKey("CreationClassName");
+                    return base.GetKey(CreationClassNameKey);
                 }
                 set
                 {
                     // Key strings are stored without conversion, exactly as the getter returns
                     // them.
-                    SetOrAddKey("CreationClassName", value);
+                    SetOrAddKey(CreationClassNameKey, value);
                 }
             }
 
@@ -138,11 +183,11 @@
             {
                 get
                 {
-                    return base.GetKey("Name");
-                }
-                set
-                {
-                    SetOrAddKey("Name", value);
+                    return base.GetKey(NameKey);
+                }
+                set
+                {
+                    SetOrAddKey(NameKey, value);
                 }
             }
 
@@ -150,11 +195,11 @@
             {
                 get
                 {
-                    return base.GetKey("SystemCreationClassName");
-                }
-                set
-                {
-                    SetOrAddKey("SystemCreationClassName", value);
+                    return base.GetKey(SystemCreationClassNameKey);
+                }
+                set
+                {
+                    SetOrAddKey(SystemCreationClassNameKey, value);
                 }
             }
 
@@ -162,12 +207,24 @@
             {
                 get
                 {
-                    return base.GetKey("SystemName");
-                }
-                set
-                {
-                    SetOrAddKey("SystemName", value);
-                }
+                    return base.GetKey(SystemNameKey);
+                }
+                set
+                {
+                    SetOrAddKey(SystemNameKey, value);
+                }
+            }
+
+            /// <summary>
+            /// Builds a complete selector. The keys are stored directly and not through the
+            /// virtual properties, so no override runs during construction.
+            /// </summary>
+            public CimKeys(string creationClassName, string name, string systemCreationClassName, string systemName)
+            {
+                SetOrAddKey(CreationClassNameKey, creationClassName);
+                SetOrAddKey(NameKey, name);
+                SetOrAddKey(SystemCreationClassNameKey, systemCreationClassName);
+                SetOrAddKey(SystemNameKey, systemName);
             }
 
             public CimKeys()
